Saving a new input or output setup (OID 0) always inserts a row, even when its control point already has a setup for that input or output number. The port then has two rows, although lookups and updates identify these setups by port alone. Saving a new setup for an occupied port should update the stored setup and return its OID, also setting that OID on the saved object. Uniqueness checks should treat the object as that stored setup. Free ports, setups that already carry an OID, and all other types should save as they do now.

The save path decides between insert and update almost entirely from the OID. If databaseObject.OID is 0, updateOrInsertType becomes Insert without a look at the table. For an ordinary base type that is right, because the OID is the identity and 0 means there is none yet. For input and output setups it is wrong, because the OID is not what identifies them.

What identifies them stands in the statements themselves. The update for an input setup ends in KPunkt_OID and Indgang, the one for an output setup in KPunkt_OID and Udgang, and the load by match object selects on the same pairs. So there is a natural key, the port on a control point, and both the update and the match-object load respect it. Only the insert of a new setup ignores it.

Take control point 7, input 3, with a stored row whose OID is 42. A caller fills a fresh dbInputOpsaetning with KPunkt_OID 7 and Indgang 3, leaves the OID at 0 and saves it. Today the insert branch asks GetNextOid for a number, say 58, and writes a second row for the same port. The caller gets 58 back and nothing signals that 42 is still there.

The damage shows later. The match-object load for 7 and 3 now selects two rows where its signature offers a single object, so it probably cannot return either. A later update through the port condition hits both rows at once. Elsewhere in the program the setups of a control point are read as a list filtered on KPunkt_OID, so that list probably carries the port twice as well.

Under the new lines the same save first looks for a row with KPunkt_OID=7 AND Indgang=3 and finds OID 42. The object takes over 42, updateOrInsertType becomes Update, and the statement is the port-keyed update that already exists for setups with an OID. The caller receives 42 in objectOid. If input 3 has no row, the lookup leaves storedOid at 0 and the object goes to Insert with a newly allocated OID, as before.

I considered leaving the decision to DomObjectExist by calling it for OID 0 too. It only answers with a bool, though, and I need the stored OID, both to return it and to keep the object consistent with its row. Whether it probes by port or by OID for these types is also something I would have to check. A small lookup that returns the OID is clearer, and setups that arrive with a nonzero OID keep going through DomObjectExist exactly as they do now.

The lookup has to come before the uniqueness checks, not next to the insert decision. DOMObjectUnique_Name takes an OID, presumably to exclude the object's own row. With 0 passed in, the stored setup for input 3 would probably count as a foreign row with the same name, and a save with checkUnique would be refused as a duplicate of itself. Passing storedOid to both the name and the Guid check avoids that. For every other type storedOid is simply databaseObject.OID, so those calls receive the same value as today.

I set the OID on the caller's object only once the uniqueness checks have passed and the update is chosen. Writing it earlier would leave a rejected object carrying an OID it did not have before the call. Changing the object as such is nothing new, since the insert branches already store the allocated OID in it. The debug text uses storedOid too, so the trace information names row 42 and not 0 for the update.

The port condition would now be needed in a third place, and it is already spelled out separately in save and load. I therefore gather it in one method that turns an object and its type into the condition. It returns Error when the runtime class does not fit and NotSupported for a type without such a key, the same answers the match-object load gives now. That load then shrinks to one call and one select. Operator module rights belong in the method because the load accepts them.

Save must not start accepting operator module rights merely because the shared method knows their key. The special-type branch therefore tests explicitly for input or output setups and returns NotSupported for everything else, as its default case does today. The key result there also needs its own variable. When the existence probe fails, myResult holds that failure while updateOrInsertType is DoNothing, and overwriting it with an OK from the key method would report success for a save that never ran.

With the key factored out, the input and output halves of the save differ in one rule only. An input setup with a nonzero OID that the probe did not find keeps that OID, while an output setup always gets a new one. I keep this difference as a condition on the allocation, because nothing here says which rule is intended. The OID is stored only after a successful allocation, which the output half does already. For inputs a failed allocation now leaves the object's OID at 0.

Some cases need a deliberate answer. Where duplicates already exist, I order the lookup by OID and take the first, so the result is stable. The update still reaches every row of that port and does not clean up the extras. A reader failure is returned before anything is written, while an empty result counts as a free port. An object of the wrong class with OID 0 now gets Error before the uniqueness checks run, not after them.

Two limits remain. The lookup and the write are separate statements, so two simultaneous saves for one free port can still both insert; a unique constraint in the database would rule that out, and that is a schema decision. Setups stored with KPunkt_OID 0 are also matched by number, which follows from the key but should be checked if unattached setups are ever kept. In a batch, two new setups for one port now end as one row with the later values, and both entries report the same OID.

Tests should pin down the port rule for both setup types: save on a free port, save again with OID 0, then expect one row, the first OID in objectOid and on the object, and the second set of values. The second save should run with checkUnique on and an unchanged name. A different number on the same control point must still insert. Saving operator module rights must still return NotSupported, and loading them by match object must still select on Operatoer_OID and ProgramModul_OID.

@@ -3,7 +3,8 @@
  * shared execute and reader helpers. A save first maps the object type to a category and accepts
  * only base and special types. It can check the name and Guid for uniqueness, then picks insert or
  * update from the OID and an existence probe, and allocates a fresh OID before inserting when
- * needed. Input and output setups are written by control-point OID plus port number, not by OID.
+ * needed. Input and output setups are written by control-point OID plus port number, not by OID,
+ * and a new setup for a port that already has a row updates that row instead of adding another.
  * Loads select one row by OID, natural key or name, or many rows with a default ordering, and cast
  * them to the DOM base type. Exceptions are caught, traced and attached to the returned result,
  * and one batch overload also rethrows.
@@ -28,7 +29,8 @@
     public partial class DataManipulatorMssql : DataManipulatorMssqlBase, IDataManipulator, IDataManipulatorBase {
         /// <summary>
         /// Inserts or updates one object and returns its OID through objectOid. The SQL is built
-        /// here and run through ExecuteNonQuery only when every earlier step returned OK.
+        /// here and run through ExecuteNonQuery only when every earlier step returned OK. A new
+        /// input or output setup whose port is already stored takes over the stored row's OID.
         /// </summary>
         public UniLockDBResult SaveDomObject(dbBaseTypeDOM databaseObject, UniLockObjectType objectType, out long objectOid,
             bool checkUnique) {
@@ -53,14 +55,25 @@
                     return UniLockDBResult.Error;
                 }
 
+                // A new input or output setup may belong to a port that already has a row. That
+                // row's OID is found first, so the checks below treat the object as that row.
+                // storedOid stays 0 when nothing is stored for the port.
+                long storedOid = databaseObject.OID;
+                if ((storedOid == 0) && IsPortSetup(objectType)) {
+                    myResult = FindOidByNaturalKey(databaseObject, objectType, out storedOid);
+                    if (myResult != UniLockDBResult.OK) {
+                        return myResult;
+                    }
+                }
+
                 // The name is checked first, and the Guid only if the name passed and the object's
                 // column map has a "Guid" entry. The first non-OK result is returned unchanged, so
-                // a duplicate stops the save before any SQL is built.
+                // a duplicate stops the save before the save statement is built.
                 if (checkUnique) {
-                    myResult = DOMObjectUnique_Name(databaseObject.OID, databaseObject.Navn, objectType, null);
+                    myResult = DOMObjectUnique_Name(storedOid, databaseObject.Navn, objectType, null);
                     if ((myResult == UniLockDBResult.OK) &&
                         (databaseObject.m_ColumnNameObjects.ContainsKey("Guid"))) {
-                        myResult = DOMObjectUnique_Guid(databaseObject.OID, databaseObject.m_ColumnNameObjects["Guid"].ToString(), objectType, null);
+                        myResult = DOMObjectUnique_Guid(storedOid, databaseObject.m_ColumnNameObjects["Guid"].ToString(), objectType, null);
                     }
                     if (myResult != UniLockDBResult.OK) {
                         return myResult;
@@ -69,12 +82,18 @@
 
                 // For OID 42 and name "Gate A" this gives "(SaveObject - OID/Name: 42/Gate A)",
                 // which is passed to the executor with the statement.
-                string debugInfo = string.Format("(SaveObject - OID/Name: {0}/{1})", databaseObject.OID, databaseObject.Navn);
+                string debugInfo = string.Format("(SaveObject - OID/Name: {0}/{1})", storedOid, databaseObject.Navn);
                 UpdateOrInsert updateOrInsertType;
-                // An OID of 0 marks a new object, so it goes straight to insert without querying
-                // the table.
+                // An OID of 0 marks a new object. It is inserted, unless the port lookup above
+                // found a row for it; then the object takes over that row's OID and updates it.
                 if (databaseObject.OID == 0) {
-                    updateOrInsertType = UpdateOrInsert.Insert;
+                    if (storedOid == 0) {
+                        updateOrInsertType = UpdateOrInsert.Insert;
+                    }
+                    else {
+                        databaseObject.OID = storedOid;
+                        updateOrInsertType = UpdateOrInsert.Update;
+                    }
                 }
                 else {
                     // Not empty ObjektOid
@@ -92,8 +111,8 @@
                     }
                 }
 
-                // Base types are keyed by OID. Special types are dispatched again on the concrete
-                // object type, because each uses its own key columns.
+                // Base types are keyed by OID. Input and output setups are keyed by their port,
+                // and the condition for it comes from CreateNaturalKeyClause.
                 switch (typeCategory) {
                     case UnilockObjectTypeCategory.BaseType:
                         switch (updateOrInsertType) {
@@ -134,84 +153,46 @@
                         }
                         break;
                     case UnilockObjectTypeCategory.SpecialType:
-                        switch (objectType) {
-                            case UniLockObjectType.InputSetup:
-                                // The object must really be an input setup, because the key fields
-                                // below exist only on that type. Any other runtime type returns
-                                // Error.
-                                var input = databaseObject as dbInputOpsaetning;
-                                if (input == null) {
-                                    return UniLockDBResult.Error;
+                        // Only input and output setups can be saved among special types. Every
+                        // other special type, including those the match-object load accepts,
+                        // returns NotSupported.
+                        if (!IsPortSetup(objectType)) {
+                            return UniLockDBResult.NotSupported;
+                        }
+                        // Kept apart from myResult, which may hold a failure of the existence
+                        // probe that still has to be returned.
+                        UniLockDBResult keyResult = CreateNaturalKeyClause(databaseObject, objectType, out string keyClause);
+                        if (keyResult != UniLockDBResult.OK) {
+                            return keyResult;
+                        }
+                        switch (updateOrInsertType) {
+                            case UpdateOrInsert.Update:
+                                objectOid = databaseObject.OID;
+                                databaseObject.PrepareDatesForSafe();
+                                // Setups are matched by control-point OID and port number, not by
+                                // OID, so the row with that pair is the one updated.
+                                sqlCommand =
+                                    $"UPDATE {UTDatabase.TableNameFromType(objectType)} " +
+                                    $"SET {ValuelistFromType(objectType, databaseObject, UpdateOrInsert.Update)} " +
+                                    $"WHERE {keyClause}";
+                                break;
+                            case UpdateOrInsert.Insert:
+                                // An input setup keeps a nonzero OID that the probe did not find.
+                                // An output setup always gets a new OID, and objectOid reports
+                                // the new value.
+                                if ((databaseObject.OID == 0) || (objectType == UniLockObjectType.OutputSetup)) {
+                                    myResult = GetNextOid(out long nextOid, objectType);
+                                    if (myResult == UniLockDBResult.OK) {
+                                        databaseObject.OID = nextOid;
+                                    }
                                 }
-                                switch (updateOrInsertType) {
-                                    case UpdateOrInsert.Update:
-                                        objectOid = input.OID;
-                                        input.PrepareDatesForSafe();
-                                        // Input setups are matched by control-point OID and input
-                                        // number, not by OID, so the row with that pair is the one
-                                        // updated.
-                                        sqlCommand =
-                                            $"UPDATE {UTDatabase.TableNameFromType(objectType)} " +
-                                            $"SET {ValuelistFromType(objectType, databaseObject, UpdateOrInsert.Update)} " +
-                                            $"WHERE KPunkt_OID={input.KPunkt_OID} AND Indgang={input.Indgang}";
-                                        break;
-                                    case UpdateOrInsert.Insert:
-                                        // Same rule as base types: allocate only for OID 0, and
-                                        // keep a nonzero OID that the probe did not find.
-                                        if (input.OID == 0) {
-                                            myResult = GetNextOid(out long nextOid, objectType);
-                                            input.OID = nextOid;
-                                        }
-                                        else {
-                                            myResult = UniLockDBResult.OK;
-                                        }
-                                        if (myResult == UniLockDBResult.OK) {
-                                            input.PrepareDatesForSafe();
-                                            objectOid = input.OID;
-                                            sqlCommand =
-                                                $"INSERT INTO {UTDatabase.TableNameFromType(objectType)} {ValuelistFromType(objectType, databaseObject, UpdateOrInsert.Insert)}";
-                                        }
-                                        break;
+                                if (myResult == UniLockDBResult.OK) {
+                                    databaseObject.PrepareDatesForSafe();
+                                    objectOid = databaseObject.OID;
+                                    var valueList = ValuelistFromType(objectType, databaseObject, UpdateOrInsert.Insert);
+                                    sqlCommand = $"INSERT INTO {UTDatabase.TableNameFromType(objectType)} {valueList}";
                                 }
                                 break;
-                            case UniLockObjectType.OutputSetup:
-                                // The object must be an output setup for its key fields to be
-                                // read. Any other runtime type returns Error.
-                                var output = databaseObject as dbOutputOpsaetning;
-                                if (output == null) {
-                                    return UniLockDBResult.Error;
-                                }
-                                switch (updateOrInsertType) {
-                                    case UpdateOrInsert.Update:
-                                        objectOid = output.OID;
-                                        output.PrepareDatesForSafe();
-                                        // Output setups are matched by control-point OID and
-                                        // output number.
-                                        sqlCommand =
-                                            $"UPDATE {UTDatabase.TableNameFromType(objectType)} " +
-                                            $"SET {ValuelistFromType(objectType, databaseObject, UpdateOrInsert.Update)} " +
-                                            $"WHERE KPunkt_OID={output.KPunkt_OID} AND Udgang={output.Udgang}";
-                                        break;
-                                    case UpdateOrInsert.Insert:
-                                        // Unlike input setups, this branch always allocates a new
-                                        // OID. A nonzero OID that the probe did not find is
-                                        // replaced, and objectOid reports the new value.
-                                        myResult = GetNextOid(out long nextOid, objectType);
-                                        if (myResult.IsOk) {
-                                            output.OID = nextOid;
-                                            output.PrepareDatesForSafe();
-                                            objectOid = output.OID;
-                                            var valueList = ValuelistFromType(objectType, databaseObject, UpdateOrInsert.Insert);
-                                            sqlCommand = $"INSERT INTO {UTDatabase.TableNameFromType(objectType)} {valueList}";
-                                        }
-                                        break;
-                                }
-                                break;
-                            // Only input and output setups can be saved among special types. Every
-                            // other special type, including those the match-object load accepts,
-                            // returns NotSupported.
-                            default:
-                                return UniLockDBResult.NotSupported;
                         }
                         break;
                 }
@@ -234,10 +215,53 @@
         }
 
         /// <summary>
+        /// Tells whether objects of the type are setups that belong to one port of a control
+        /// point, so that at most one row should exist per port.
+        /// </summary>
+        private static bool IsPortSetup(UniLockObjectType objectType) {
+            return (objectType == UniLockObjectType.InputSetup) || (objectType == UniLockObjectType.OutputSetup);
+        }
+
+        /// <summary>
+        /// Finds the OID of the stored row with the same natural key as keyObject. The result is OK
+        /// with storedOid 0 when there is no such row.
+        /// </summary>
+        private UniLockDBResult FindOidByNaturalKey(dbBaseTypeDOM keyObject, UniLockObjectType objectType, out long storedOid) {
+            storedOid = 0;
+
+            UniLockDBResult keyResult = CreateNaturalKeyClause(keyObject, objectType, out string keyClause);
+            if (keyResult != UniLockDBResult.OK) {
+                return keyResult;
+            }
+
+            // Older data may hold several rows for one key. The ordering makes the lowest OID win
+            // every time.
+            var debugInfo = $"(SaveObject - Key: {keyClause})";
+            var sqlCommand = $"SELECT * FROM {UTDatabase.TableNameFromType(objectType)} WHERE {keyClause} ORDER BY OID";
+            UniLockDBResult readResult = ExecuteReaderAndCreateObjects(out List<dbBaseType> localObjects,
+                Syvoto.UniLock.Common.Types.DataContracts.Enums.DatabaseType.Default, objectType, sqlCommand, debugInfo);
+            if (!readResult.IsOkOrEmptyResult) {
+                return readResult;
+            }
+
+            if (localObjects.Any()) {
+                var storedObject = localObjects[0] as dbBaseTypeDOM;
+                if (storedObject == null) {
+                    SyvotoTrace.Tracer.TraceError("DataLayerManager::FindOidByNaturalKey  {0}  {1}",
+                        ULServerStringResources.DataLayerManagerType_Trace9, localObjects[0].ToString());
+                    return UniLockDBResult.Error;
+                }
+                storedOid = storedObject.OID;
+            }
+
+            return UniLockDBResult.OK;
+        }
+
+        /// <summary>
         /// Saves objects pairwise: objectTypes[i] is used for databaseObjects[i], so the type list
         /// must be at least as long as the object list. Each save stands alone. The returned result
         /// is the last non-OK one, earlier successes stay saved, and a failed entry's OID is
-        /// usually 0.
+        /// usually 0. Two new setups for the same port end as one row with the later values.
         /// </summary>
         public UniLockDBResult SaveDomObjects(List<dbBaseTypeDOM> databaseObjects, List<UniLockObjectType> objectTypes, out long[] oiDs,
             bool checkUnique) {
@@ -290,6 +314,42 @@
             }
 
             return myResult;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition that identifies a special-type object by its natural key.
+        /// The object must be of the concrete class that has the key fields; any other runtime type
+        /// gives Error, and a type without a natural key gives NotSupported.
+        /// </summary>
+        private static UniLockDBResult CreateNaturalKeyClause(dbBaseTypeDOM keyObject, UniLockObjectType objectType, out string keyClause) {
+            keyClause = null;
+            switch (objectType) {
+                case UniLockObjectType.InputSetup:
+                    var input = keyObject as dbInputOpsaetning;
+                    if (input == null) {
+                        return UniLockDBResult.Error;
+                    }
+                    keyClause = $"KPunkt_OID={input.KPunkt_OID} AND Indgang={input.Indgang}";
+                    return UniLockDBResult.OK;
+                case UniLockObjectType.OutputSetup:
+                    var output = keyObject as dbOutputOpsaetning;
+                    if (output == null) {
+                        return UniLockDBResult.Error;
+                    }
+                    keyClause = $"KPunkt_OID={output.KPunkt_OID} AND Udgang={output.Udgang}";
+                    return UniLockDBResult.OK;
+                // Operator module rights are identified by the pair of operator OID and program
+                // module OID.
+                case UniLockObjectType.OperatorModuleRights:
+                    var rights = keyObject as dbOperatoerModulRettighed;
+                    if (rights == null) {
+                        return UniLockDBResult.Error;
+                    }
+                    keyClause = $"Operatoer_OID={rights.OperatorOid} AND ProgramModul_OID={rights.ProgramModuleOid}";
+                    return UniLockDBResult.OK;
+                default:
+                    return UniLockDBResult.NotSupported;
+            }
         }
 
         // ReSharper disable once InconsistentNaming
@@ -320,42 +380,13 @@
                         sqlCommand = $"SELECT * FROM {UTDatabase.TableNameFromType(objectType)} WHERE OID={matchObject.OID}";
                         break;
                     case UnilockObjectTypeCategory.SpecialType:
-                        switch (objectType) {
-                            case UniLockObjectType.InputSetup:
-                                // Each special type needs the matching concrete class for its key
-                                // fields. A wrong runtime type returns Error, and an unlisted
-                                // special type returns NotSupported.
-                                var input = matchObject as dbInputOpsaetning;
-                                if (input == null) {
-                                    return UniLockDBResult.Error;
-                                }
-                                sqlCommand =
-                                    $"SELECT * FROM {UTDatabase.TableNameFromType(objectType)} " +
-                                    $"WHERE KPunkt_OID={input.KPunkt_OID} AND Indgang={input.Indgang}";
-                                break;
-                            case UniLockObjectType.OutputSetup:
-                                var output = matchObject as dbOutputOpsaetning;
-                                if (output == null) {
-                                    return UniLockDBResult.Error;
-                                }
-                                sqlCommand =
-                                    $"SELECT * FROM {UTDatabase.TableNameFromType(objectType)} " +
-                                    $"WHERE KPunkt_OID={output.KPunkt_OID} AND Udgang={output.Udgang}";
-                                break;
-                            // Operator module rights are looked up by the pair of operator OID and
-                            // program module OID.
-                            case UniLockObjectType.OperatorModuleRights:
-                                var operatorModuleRights = matchObject as dbOperatoerModulRettighed;
-                                if (operatorModuleRights == null) {
-                                    return UniLockDBResult.Error;
-                                }
-                                sqlCommand =
-                                    $"SELECT * FROM {UTDatabase.TableNameFromType(objectType)} " +
-                                    $"WHERE Operatoer_OID={operatorModuleRights.OperatorOid} AND ProgramModul_OID={operatorModuleRights.ProgramModuleOid}";
-                                break;
-                            default:
-                                return UniLockDBResult.NotSupported;
-                        }
+                        // Special types are selected by their natural key. A wrong runtime type
+                        // returns Error, and a type without such a key returns NotSupported.
+                        myResult = CreateNaturalKeyClause(matchObject, objectType, out string keyClause);
+                        if (myResult != UniLockDBResult.OK) {
+                            return myResult;
+                        }
+                        sqlCommand = $"SELECT * FROM {UTDatabase.TableNameFromType(objectType)} WHERE {keyClause}";
                         break;
                 }
 
